A rate code stores seven weekday flags and, for packages, an optional limited period, but it cannot say whether it may be used on a given date. Every caller has to match the weekday to the right flag, decide what an unset flag means and remember the package dates. I want to ask a rate code directly about one date. An unset weekday counts as not available. A package limited to a period is available only within it, first and last day included, and a missing start or end leaves that side open. Archived status stays a separate check, and stored data must not change.

The rate code carries everything needed to answer "can this rate be used on this date", but only as raw columns. The comment over AvailMon says it outright: there are seven separate nullable flags with no combined day mask, and checking a date means mapping its DayOfWeek to the matching property and deciding how to treat null. That hands every caller a small job that is easy to get slightly wrong, and two callers can easily disagree about the null case.

The package period makes it worse. The comment on packageLimitedPeriod says the start and end dates can hold values whatever the flag says, so a caller who looks only at the dates may apply a period that is not switched on. A caller who looks only at the weekday flag misses the period altogether. The rule belongs beside the data it reads, so I want one public method, IsAvailableOn, that takes a DateTime and returns a plain bool.

The first decision is what null means for a weekday. I count it as not available. A rate should be offered on a day because somebody said so, not because nobody filled in the box. It also fits how the program already reads these nullable flags: the charge calculation tests FixedCharge == true, which treats null as off. The comparison with true gives that result without a special branch. The field comment that says nothing in this class turns null into false stops being accurate at that point, so it has to name the new method as the exception.

The second decision is when the period applies. I require both packageRate and packageLimitedPeriod to be true. Testing packageLimitedPeriod alone would be shorter, but the flags are independent columns, and a rate that was once a limited package could keep that flag and its dates after packageRate is turned off. Such a rate is no longer a package, so old package dates should not block it. With either flag false or null, the weekday alone decides.

Take Wednesday 15 May 2024 and a rate whose AvailWed is null. Today a caller reads null from the property and has to settle the meaning itself. With the method, the weekday step compares null with true, gets false, and the answer is false before any package date is considered. If AvailWed is true and packageRate is false, the answer is true, even if packageEnd holds a date from the year before.

Now take a limited package with AvailWed and AvailThu true, no packageStart and a packageEnd of 15 May 2024, asked about 15 May at 14:30. Comparing the values as they stand would put 14:30 after midnight and reject the last day. The method cuts both sides down to their Date part, so 15 May is not later than 15 May and the answer is true. For Thursday 16 May the weekday passes but the date lies after the end, so the answer is false. The missing start never rejects anything, because a null bound is skipped.

Cutting the stored side down as well is deliberate. packageEnd maps to a SQL Date column, yet the property is a DateTime, so an object that has been filled in but not yet saved and reloaded can still carry a time of day. A packageStart of 09:00 would otherwise turn away a question about midnight of that same day. An end before the start is accepted by the setter as given. In that case no date satisfies both bounds and the method returns false for all of them, which seems the honest reading of an impossible period, so I note it at packageEnd instead of adding validation there.

I leave Archived out of the answer. The availability search already filters on Archived == false in its query, and a caller working on an existing booking may well want to know about the weekday of an archived rate. Mixing the two would hide which reason gave the false. The method's comment says so, because the name alone could suggest otherwise.

A method has one limit that a mapped column does not: LINQ to SQL cannot translate it, so it must not appear inside a query against the table. It works on rows that are already loaded. The alternative, a combined day mask as a new column, would be queryable but would change the table and duplicate the seven flags, which is far too much for this need. The method only reads properties, so it raises no change notifications and marks no row as changed.

A test should give each weekday flag its own turn as the only true one and check seven consecutive dates, since a swapped case in the mapping is the likeliest slip. It should also pin null against false, the first and last day with a time of day, each open side, a reversed period, and leftover dates with packageRate or packageLimitedPeriod off.

@@ -6,7 +6,8 @@
  * raise PropertyChanging, write the field and raise PropertyChanged, which is how a tracking
  * DataContext learns the row needs an update. The constructor wires attach and detach callbacks
  * into both collections, so adding or removing a child also sets or clears that child's RateCode
- * reference.
+ * reference. IsAvailableOn reads the weekday flags and the package period together and answers
+ * whether the rate can be used on one date.
  */
 namespace HotelMaster
 {
@@ -45,8 +46,9 @@
         
         /// <summary>
         /// Like the other Nullable&lt;bool&gt; flags here, this has three states: null for a NULL
-        /// column, false and true. Nothing in this class turns null into false, so code reading the
-        /// flag must decide what null means.
+        /// column, false and true. The properties hand null out as it is, so code reading the flag
+        /// must decide what null means. Only IsAvailableOn decides for its callers, and it counts
+        /// null as false.
         /// </summary>
         private System.Nullable<bool> _NightlyCharging;
         
@@ -362,8 +364,7 @@
         
         /// <summary>
         /// AvailMon through AvailSun are seven separate nullable flags with no combined day mask.
-        /// Checking a given date means mapping its DayOfWeek to the matching property and deciding
-        /// how to treat null.
+        /// IsAvailableOn maps a date to the matching flag and counts null as not available.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AvailMon", DbType="Bit")]
         public System.Nullable<bool> AvailMon
@@ -741,7 +742,7 @@
         
         /// <summary>
         /// No ordering check against packageStart happens here, so an end date before the start
-        /// date is accepted and stored as given.
+        /// date is accepted and stored as given. IsAvailableOn finds no date inside such a period.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_packageEnd", DbType="Date")]
         public System.Nullable<System.DateTime> packageEnd
@@ -825,7 +826,8 @@
         
         /// <summary>
         /// Stored independently of packageStart and packageEnd, which can hold dates whatever this
-        /// flag says.
+        /// flag says. IsAvailableOn looks at those dates only when this flag and packageRate are
+        /// both true.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_packageLimitedPeriod", DbType="Bit")]
         public System.Nullable<bool> packageLimitedPeriod
@@ -1080,6 +1082,55 @@
         }
         
         /// <summary>
+        /// Tells whether the rate can be used on the given date. The weekday flag must be true, and
+        /// a package limited to a period must also contain the date, first and last day included. A
+        /// null start or end leaves that side open. Archived is not considered. LINQ to SQL cannot
+        /// translate this method, so call it on loaded rows and not inside a query.
+        /// </summary>
+        public bool IsAvailableOn(DateTime date)
+        {
+            if (!this.IsWeekdayAvailable(date.DayOfWeek))
+            {
+                return false;
+            }
+            if ((this.packageRate != true) || (this.packageLimitedPeriod != true))
+            {
+                return true;
+            }
+            // Whole days are compared, so a time of day cannot push out the first or last day.
+            DateTime day = date.Date;
+            if (this.packageStart.HasValue && (day < this.packageStart.Value.Date))
+            {
+                return false;
+            }
+            return !this.packageEnd.HasValue || (day <= this.packageEnd.Value.Date);
+        }
+        
+        /// <summary>
+        /// Reads the flag that belongs to one weekday, with null counting as false.
+        /// </summary>
+        private bool IsWeekdayAvailable(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday:
+                    return this.AvailMon == true;
+                case DayOfWeek.Tuesday:
+                    return this.AvailTue == true;
+                case DayOfWeek.Wednesday:
+                    return this.AvailWed == true;
+                case DayOfWeek.Thursday:
+                    return this.AvailThu == true;
+                case DayOfWeek.Friday:
+                    return this.AvailFri == true;
+                case DayOfWeek.Saturday:
+                    return this.AvailSat == true;
+                default:
+                    return this.AvailSun == true;
+            }
+        }
+        
+        /// <summary>
         /// Raised before any mapped field changes and before a child is attached or detached. It
         /// always carries the shared empty-name arguments.
         /// </summary>
